The auto-close step does its work in the wrong order. A task that is not completed, or that does not allow auto-close, can never have its reports confirmed here. Yet the step may still evaluate the trip home for it and log that auto-close was skipped. For a completed task with auto-close off, it also looks up the due reports. Please have the step leave such tasks alone from the start, with no lookups and no log entries. Tasks that do qualify must get the same outcome and log texts as today. This saves needless work and keeps the log trustworthy.

The action exists to set ReportsConfirmed on the current event, and that assignment depends on two plain facts about the task: its status is Completed and AutoCloseIfNoReports is true. At present these facts are consulted late. Execute opens with the trip-home condition, which asks both StartTripToHomeAllowed and IsTripToHomeEnabled. The status test only comes after the early exits, and the AutoCloseIfNoReports test comes last of all, after the report lists have been fetched and the summary line has been logged.

That order has two costs. The first is wasted work: a completed task with auto-close switched off still goes through GetPacketReportsForStatusTransition or GetReportsForStatusTransition, and the result only feeds a log line. The second is a misleading log. The message "Skipped (Travel home enabled!)" reads as if the trip home were what stopped the auto-close, but it is also written for a task that is not completed and would have been left alone anyway. Someone tracing why a task did not close is pointed at the wrong cause.

Two examples show the difference. Take a father task that is Completed, has AutoCloseIfNoReports false, and gets past the early exits. Today its packet reports are fetched, a line with "AutoCloseIfNoReports:False" is logged, and ReportsConfirmed is not touched. With the new order it returns at once, with no fetch and no line, and ReportsConfirmed is still not touched. Now take a task that is not Completed while the trip home is allowed and enabled. Today it produces the travel-home message; afterwards it produces nothing. In neither case does the event end up different.

For a task that does qualify, nothing should move. If it is Completed, allows auto-close, passes the trip-home and decision checks, and the lookup yields null or an empty list, ReportsConfirmed becomes true both before and after. If the list holds one template, the flag is left as it was, both before and after. The summary line keeps its wording, although the value it prints for AutoCloseIfNoReports will now always be True, because the other case has already left.

I put the two facts into one small private predicate, CanAutoClose, and call it as the first statement of Execute. I could merely swap the existing blocks around, but then the status test and the AutoCloseIfNoReports test would stay apart, and the next person adding a check could easily slip it between them. With a single named condition the rule "is this task a candidate at all" has one home, and the nested test around the final assignment is no longer needed. I also considered logging a separate message for the tasks that leave early, but that would bring back the noise I want to remove.

The remaining order stays: trip home, then pending decisions, then reports. The trip-home condition itself is unchanged, and so is the choice between packet reports for fathers and the Completed-to-Closed reports for other tasks. CheckDecision keeps its default of true. Both MLTaskFSMConfig and LordaTiaTaskFSMConfig add the action with a plain parameterless constructor call, so they need no change. The header comment lists the early exits with the status test at the end, so it has to be brought in line with the new order.

One point still has to be checked. Skipping the lookups is only harmless if they are pure queries. Judging by their names, the trip-home questions and the two report methods probably just read state, but GetPacketReportsForStatusTransition receives the whole context, so I want to confirm that it stores nothing there that a later action relies on.

Tests should pin down the outcome and the silence. A task that is not Completed and a Completed task with auto-close off should each leave ReportsConfirmed as it was and trigger no report lookup. A qualifying task should be confirmed for a null list and for an empty one, and not for a list with one entry, for a father and for an ordinary task alike. A qualifying task with the trip home open should still stop there and log the existing message.

@@ -1,10 +1,11 @@
 /*
  * Lets a completed task close without asking for report confirmation. When the task allows
  * auto-close and no reports are due for the move to Closed, it sets ReportsConfirmed on the
- * current FSM event. It returns early and changes nothing if the trip home is both allowed and
- * enabled for Closed, if decisions are pending (only when CheckDecision is set), or if the task is
- * not Completed. Father tasks are checked against their packet reports, and other tasks against
- * the reports for the Completed-to-Closed step.
+ * current FSM event. It returns early and changes nothing, in this order, if the task is not
+ * Completed or does not allow auto-close, if the trip home is both allowed and enabled for Closed,
+ * or if decisions are pending (only when CheckDecision is set). Reports are looked up last, and
+ * only for a task that passed all of these checks. Father tasks are checked against their packet
+ * reports, and other tasks against the reports for the Completed-to-Closed step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 
         public override void Execute(TaskFsmContext context)
         {
+            // Leave first, so that the skip messages below are only written for real candidates.
+            if (!CanAutoClose(context))
+            {
+                return;
+            }
+
             if (ResourceTripStatusHepler.Instance.StartTripToHomeAllowed(context.Task, MOT.ViewModel.TaskStatus.Closed) && MLApplication.MLInstance.ReportManager.IsTripToHomeEnabled(MOT.ViewModel.TaskStatus.Closed))
             {
                 Log.Logger.info($"AutoCloseTaskAction: AutoCloseIfNoReports Skipped (Travel home enabled!) :{context.Task.AutoCloseIfNoReports} Task: {context.Task.Id} IsFather: {context.Task.IsFather} ");
@@ -46,25 +53,25 @@
 
             }
 
-            List<Communication.Datatypes.Report.MReportTemplate> reports;
-
-            if (context.Task.Status != MOT.ViewModel.TaskStatus.Completed.ToInt())
-            {
-                return;
-            }
-
-            reports = context.Task.IsFather
+            List<Communication.Datatypes.Report.MReportTemplate> reports = context.Task.IsFather
                 ? TaskUtils.GetPacketReportsForStatusTransition(context, MOT.ViewModel.TaskStatus.Closed, null)
                 : TaskUtils.GetReportsForStatusTransition(context.Task, MOT.ViewModel.TaskStatus.Completed, MOT.ViewModel.TaskStatus.Closed, null);
             Log.Logger.info($"AutoCloseTaskAction: AutoCloseIfNoReports:{context.Task.AutoCloseIfNoReports} Task: {context.Task.Id} IsFather: {context.Task.IsFather} Reports: {reports != null && reports.Any()} ");
-            if (context.Task.AutoCloseIfNoReports)
+            // A null list and an empty list both count as no reports.
+            if (reports == null || !reports.Any())
             {
-                // A null list and an empty list both count as no reports.
-                if (reports == null || !reports.Any())
-                {
-                    context.CurrentEvent.ReportsConfirmed = true;
-                }
+                context.CurrentEvent.ReportsConfirmed = true;
             }
+        }
+
+        /// <summary>
+        /// True for a completed task that allows auto-close. No other task can have its reports
+        /// confirmed here, so nothing more needs to be looked up for it.
+        /// </summary>
+        private static bool CanAutoClose(TaskFsmContext context)
+        {
+            return context.Task.Status == MOT.ViewModel.TaskStatus.Completed.ToInt()
+                && context.Task.AutoCloseIfNoReports;
         }
     }
 }
